The tuner window misreads radio replies whenever the serial port does not hand over exactly one reply per data event. A reply split across two events is dropped. So is a parameter reply that follows an echoed command in the same event. When "RM2;" and the "RM" reading arrive together, the SWR value fails to parse and the meter freezes. At the 20 ms polling rate these cases are routine, and readings get lost. Replies should be assembled across events and split on the ';' terminator, every complete reply should be recognised, and the newest value of each kind shown.

Today every chunk the port raises is treated as if it held exactly one clean reply. For the tuner parameter, `ComPortManager_DataReceived` finds the first "EX0830000" with `IndexOf` and reads the next five characters with `Substring(parameterIndex + 9, 5)`. For the meter, it takes everything after the first "RM" and parses one indicator digit plus four value digits. Nothing is remembered between calls, and only the first occurrence of each prefix is looked at.

That breaks in three ordinary situations. The first is a chunk that holds the meter select and the reading together. `SwrTimer_Tick` sends "RM2;RM;" every 20 ms. If the port returns "RM2;RM20003;" in one event, `rmIndex` is 0 and `rmSection` is "2;RM20003;". The indicator parses as 2, and then `int.Parse(";RM2")` throws. The catch swallows the exception and the meter keeps its old value, even though a valid reading of 3 was in the chunk.

The second is an echoed command ahead of the real reply. For "EX0830000;EX083000000645;" the first match is at 0, the five characters taken are ";EX08", `TryParse` fails, and the 645 that follows is never seen. The third is a reply split by the port. "EX0830000006" followed by "45;" makes the first `Substring` run past the end and throw, and the second chunk no longer contains "EX083", so that reading is lost as well.

The root cause is that the code has no idea where a reply ends, even though the protocol says so explicitly. Every command this form sends ends in ';', and the replies are terminated the same way. So I want a small receive buffer. Each incoming chunk is appended to it. Every complete ';'-terminated reply is cut off the front in arrival order, and the unterminated tail is kept for the next event. Each complete reply is then classified on its own, so an echo, a meter select and a reading can share a chunk without interfering with one another.

I considered patching the existing parse in place, for instance by looping over every `IndexOf` hit or checking lengths before `Substring`. That would fix the echo and combined-chunk cases but not the split case. A split can only be fixed by keeping state between events, and once that state exists, splitting on the terminator is simpler and more honest than hunting for prefixes in raw text. Inside a single reply I still find the prefix with `IndexOf` rather than requiring it at position 0. Stray whitespace or line noise before a reply was tolerated before, and I do not want to lose that tolerance. I also trim each reply.

Because the event may arrive off the UI thread, and in principle from more than one thread, the buffer is a `StringBuilder` guarded by a private lock object. `ExtractCompleteResponses` appends the chunk, walks the ';' positions, collects the trimmed non-empty pieces, and rewrites the buffer with only the remainder. This needs `System.Text` and `System.Collections.Generic` imports. If the remainder grows past a fixed limit of 256 characters without a terminator, it is noise, or a port set to the wrong speed, so I drop it rather than let the buffer grow without bound. A real reply here is 14 characters at most, so that limit never cuts a legitimate one.

Parsing moves into two static helpers that return bool. `TryParseTunerParameterResponse` needs "EX0830000" followed by five characters that are all digits. The old code used `int.TryParse`, which also accepts signs and leading whitespace; requiring plain digits is stricter and matches the fixed-width format. I also reject values above 0xFFFF. Five digits can reach 99999, and such a value would push `ParseTunerParameter` to a C of more than 255 steps. The resulting `cValue` would be beyond the 65280 that the key handler and the rotary control treat as the maximum. The echoed command "EX0830000" is only nine characters long, so it fails the length check and is ignored cleanly instead of throwing.

`TryParseSwrResponse` needs "RM" followed by at least five digit characters, the first of which is the SWR indicator 2. The echo "RM2" leaves a one-character section and is skipped. "RM20003" yields 3. Any other meter indicator is ignored, as it is today.

Within one event I keep only the newest reading of each kind and marshal once. A single `Invoke` calls a new `ApplyReadings`, which runs `ParseTunerParameter` first and then sets `swrValue` and the meter, the same order the two separate invokes used before. With the meter polled every 20 ms, a burst of queued readings now costs one UI round trip instead of one per reading. Showing anything but the latest value would only make the display lag. Moving the `swrValue` assignment inside the invoke also stops that field being written from the port thread.

The old handler called `MapSegmentsToSwr(swrValue)` and threw the result away. The label text is rebuilt in the meter's value handler, so the new path no longer makes that call. The method itself stays, since the initialisation code uses it. The outer try/catch stays too, so an `Invoke` that races the form closing is still ignored as before.

On close, after unsubscribing from `DataReceived`, I clear the buffer under the lock so no half-received reply lingers. Nothing else in the closing sequence changes: the timers, the elements form and the menu restore stay as they are. The periodic commands, their text and their timing stay the same, so the serial protocol is untouched.

Two worked examples show the new behaviour. "RM2;RM20003;" now splits into "RM2", which is ignored, and "RM20003", so the meter is set to 3 where it previously stayed stale. "EX0830000;EX083000000645;" splits into the rejected echo and "EX083000000645". That gives 645, which `ParseTunerParameter` turns into L = 5, the HiZ bit set (loZHiZValue 128) and C = 512. Previously nothing changed. Fed as "EX0830000006" and then "45;", the same reply produces the same result on the second event.

One behavioural consequence matters for the tests. A reply now counts only once its ';' arrives. The tuner tests build a form around a manager and can seed a tuner setting, probably by raising `DataReceived` with a canned reply. That reply still has to be checked for a trailing ';', as a real radio sends. A test should pin down the split reply, the echo plus reply in one chunk, the combined "RM2;RM…;" chunk, latest-wins when two readings share a chunk, rejection of a value above 65535, and the dropping of an oversized unterminated tail.

@@ -1,7 +1,9 @@
 using PasscodeGen.Controls.AntennaTuner;
 using PasscodeGen.Services;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -61,6 +63,18 @@
         private int cValue = 0;        // 0-65280
         private int swrValue = 0;      // 0-15
         private bool isUpdating = false;
+
+        // Serial receive buffering. The port hands over arbitrary chunks, so one reply can arrive
+        // split across two events, or several replies can arrive in one. Text is collected here
+        // until a ';' terminator completes a reply.
+        private readonly StringBuilder receiveBuffer = new StringBuilder();
+        private readonly object receiveLock = new object();
+        // An unterminated tail longer than this is treated as noise and dropped, so a stream that
+        // never sends ';' cannot grow the buffer without bound.
+        private const int MaxPendingResponseLength = 256;
+        private const string TunerParameterPrefix = "EX0830000";
+        private const string MeterPrefix = "RM";
+        private const int SwrMeterIndicator = 2;
 
         // Stored menu values to restore after tuning
         // Menu 32 - switched on during tuning if it was off
@@ -325,64 +339,76 @@
         /// </summary>
         private void ComPortManager_DataReceived(object sender, string data)
         {
+            if (string.IsNullOrEmpty(data))
+                return;
+
+            int? latestParameter = null;
+            int? latestSwr = null;
+
             try
             {
-                // Check for EX0830000 response (combined L/C/HiZ-LoZ tuner parameter)
-                // Format: "EX0830000" followed by a 5-digit value
-                if (data.Contains("EX083"))  // Just check for "EX083" prefix
-                {
-                    int parameterIndex = data.IndexOf("EX0830000");
-                    if (parameterIndex >= 0)
+                // Every complete reply is examined in arrival order, so an echoed command, a meter
+                // select and a reading can share one chunk without hiding each other.
+                foreach (string response in ExtractCompleteResponses(data))
+                {
+                    if (TryParseTunerParameterResponse(response, out int parameterValue))
                     {
-                        // Skip past "EX0830000" (9 chars) and parse the 5-digit value
-                        if (int.TryParse(data.Substring(parameterIndex + 9, 5), out int parameterValue))
-                        {
-                            // DataReceived may fire off the UI thread, so the GUI update is
-                            // marshalled through Invoke.
-                            this.Invoke(new Action(() => ParseTunerParameter(parameterValue)));
-                        }
+                        latestParameter = parameterValue;
                     }
-                }
-                
-                // Check for RM response (meter reading)
-                if (data.Contains("RM"))
-                {
-                    int rmIndex = data.IndexOf("RM");
-                    // Only the first "RM" in a chunk is read; a chunk carrying several readings
-                    // shows only the earliest.
-                    string rmSection = data.Substring(rmIndex + 2);
-                    
-                    // RM response format: meter indicator digit followed by the value
-                    if (rmSection.Length >= 5)
+                    else if (TryParseSwrResponse(response, out int swrReading))
                     {
-                        // Parse first digit (indicator: 2 = SWR)
-                        int indicator = int.Parse(rmSection[0].ToString());
-                        
-                        // Parse the 4 digits after the indicator
-                        int value = int.Parse(rmSection.Substring(1, 4));
-                        
-                        // For SWR meter (indicator == 2)
-                        if (indicator == 2)
-                        {
-                            swrValue = value;
-                            // This result is thrown away; the label text is built again in the
-                            // meter's ValueReached handler.
-                            MapSegmentsToSwr(swrValue);
-                            this.Invoke(new Action(() =>
-                            {
-                                if (swrMeter != null)
-                                {
-                                    swrMeter.Value = swrValue;
-                                }
-                            }));
-                        }
+                        latestSwr = swrReading;
                     }
                 }
+
+                if (latestParameter.HasValue || latestSwr.HasValue)
+                {
+                    // DataReceived may fire off the UI thread, so the GUI update is marshalled
+                    // through Invoke. Only the newest reading of each kind in this chunk is applied,
+                    // which keeps the 20 ms SWR polling to one UI round trip per chunk.
+                    this.Invoke(new Action(() => ApplyReadings(latestParameter, latestSwr)));
+                }
             }
             catch (Exception)
             {
-                // Ignore parsing errors
-            }
+                // Ignore parsing errors and updates arriving while the form is closing
+            }
+        }
+
+        /// <summary>
+        /// Appends a received chunk to the receive buffer and returns every reply that is now
+        /// complete (terminated by ';'), in arrival order and without the terminator. Any
+        /// unterminated tail stays buffered for the next chunk.
+        /// </summary>
+        private List<string> ExtractCompleteResponses(string data)
+        {
+            var responses = new List<string>();
+            lock (receiveLock)
+            {
+                receiveBuffer.Append(data);
+                string pending = receiveBuffer.ToString();
+                int start = 0;
+                int terminator;
+                while ((terminator = pending.IndexOf(';', start)) >= 0)
+                {
+                    string response = pending.Substring(start, terminator - start).Trim();
+                    if (response.Length > 0)
+                    {
+                        responses.Add(response);
+                    }
+                    start = terminator + 1;
+                }
+
+                string remainder = pending.Substring(start);
+                if (remainder.Length > MaxPendingResponseLength)
+                {
+                    remainder = string.Empty;
+                }
+
+                receiveBuffer.Clear();
+                receiveBuffer.Append(remainder);
+            }
+            return responses;
         }
 
         /// <summary>
@@ -454,6 +480,54 @@
         }
 
         /// <summary>
+        /// Applies the newest readings taken from one received chunk. Runs on the UI thread.
+        /// </summary>
+        private void ApplyReadings(int? parameterValue, int? swrReading)
+        {
+            if (parameterValue.HasValue)
+            {
+                ParseTunerParameter(parameterValue.Value);
+            }
+
+            if (swrReading.HasValue)
+            {
+                swrValue = swrReading.Value;
+                if (swrMeter != null)
+                {
+                    swrMeter.Value = swrValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recognises a complete EX0830000 reply (combined L/C/HiZ-LoZ tuner parameter):
+        /// "EX0830000" followed by a 5-digit value. The bare echoed command has no value and is
+        /// rejected.
+        /// </summary>
+        private static bool TryParseTunerParameterResponse(string response, out int parameterValue)
+        {
+            parameterValue = 0;
+            int index = response.IndexOf(TunerParameterPrefix, StringComparison.Ordinal);
+            if (index < 0)
+                return false;
+
+            int valueStart = index + TunerParameterPrefix.Length;
+            if (response.Length < valueStart + 5)
+                return false;
+
+            string digits = response.Substring(valueStart, 5);
+            foreach (char ch in digits)
+            {
+                if (ch < '0' || ch > '9')
+                    return false;
+            }
+
+            // The combined parameter only uses 16 bits; anything larger would push C past 65280.
+            parameterValue = int.Parse(digits);
+            return parameterValue <= 0xFFFF;
+        }
+
+        /// <summary>
         /// Maps segment count (0-15) to SWR as a real ratio (1.0 - 10.0).
         /// </summary>
         private string MapSegmentsToSwr(int segments)
@@ -469,6 +543,34 @@
                 return "∞";
 
             return swrMap[segments];
+        }
+
+        /// <summary>
+        /// Recognises a complete RM reply for the SWR meter: "RM", the meter indicator digit (2)
+        /// and a 4-digit value. The echoed meter select "RM2" has no value and is rejected.
+        /// </summary>
+        private static bool TryParseSwrResponse(string response, out int swrReading)
+        {
+            swrReading = 0;
+            int index = response.IndexOf(MeterPrefix, StringComparison.Ordinal);
+            if (index < 0)
+                return false;
+
+            string section = response.Substring(index + MeterPrefix.Length);
+            if (section.Length < 5)
+                return false;
+
+            for (int i = 0; i < 5; i++)
+            {
+                if (section[i] < '0' || section[i] > '9')
+                    return false;
+            }
+
+            if (section[0] - '0' != SwrMeterIndicator)
+                return false;
+
+            swrReading = int.Parse(section.Substring(1, 4));
+            return true;
         }
 
 
@@ -509,6 +611,12 @@
             if (comPortManager != null)
             {
                 comPortManager.DataReceived -= ComPortManager_DataReceived;
+            }
+
+            // Discard any half-received reply
+            lock (receiveLock)
+            {
+                receiveBuffer.Clear();
             }
             
             // Restore menu values if tuning was used
